A unit frame shows how healthy its target is only as a bar, so there is no way to read the actual amount. Someone watching several frames cannot tell a nearly dead weak unit from a nearly dead strong one. While the mouse is over a frame, its label should show current and maximum health instead of the name, with large amounts shortened to fit, and the name should return afterwards. A unit that is missing, or has no usable maximum, should keep showing its name. What is saved for a panel must always be the name, never the numbers.

Today the label has one job. Whenever the object is found and has a Health stat, PanelUpdate writes the stripped DisplayName into NameLabel.text, and the health itself only feeds a ratio. Both CurrentValue and MaxValue are therefore at hand on every update, yet the player never gets to read either of them. The need is a matter of display, not of data, and nothing new has to be fetched.

The label is the natural place for the numbers. A second label would need a new object wired up in the prefab, which this class cannot arrange by itself, and existing prefabs would leave it unset. Swapping the text of NameLabel while the pointer is over the frame works with what is already wired, and it keeps the resting look of the panel as it is.

The catch is that the label is also the storage for the name. GetPanelSaveData joins objectId and NameLabel.text with a semicolon, and when a panel is restored FloatingPanelManager writes the second part back into NameLabel.text. If I simply put numbers in the label, a save taken while the mouse rests on a frame would store them as the unit's name, and a restored panel for an absent unit would carry that text until the unit turns up.

So the name has to live somewhere besides the label while the numbers are showing. I keep it in unitName, with a flag, showingHealth, that says which of the two the label currently holds. I do not make unitName the only source of the saved name, because the manager assigns the label directly after Initialize and knows nothing of my field. When showingHealth is false the label remains the authority, exactly as it is now.

Next is how to know that the pointer is over the frame. There is an isPointerOver flag, but Initialize sets it to true outright, including for panels the manager restores, where the mouse may be anywhere. Relying on it could show numbers on frames nobody is pointing at. OnMouseEnter and OnMouseExit already mark the two moments I care about, so a separate isHovered flag set there says what I mean.

Both handlers begin by looking up the object and then check it for null. The flag must be set before that, independent of the lookup. Otherwise a unit that vanishes while hovered would leave isHovered stuck on when the mouse moves away, and one that appears under a resting pointer would not show its numbers until the mouse left and came back. The handlers only record state; the label itself changes on the next PanelUpdate.

In PanelUpdate the decision is isHovered together with a nonzero MaxValue. The existing comment explains that a zero maximum leaves the bar empty, and "0 / 0" beside an empty bar would tell the player nothing, so the name stays in that case. Recomputing showingHealth on every update also means that a maximum which becomes zero, or later gains a value, corrects itself without another mouse event.

The other branch needs care too. When the object is missing or lacks Health, the present lines grey the panel and empty the bar but never touch the label text, which is how the last name survives. With numbers in the label, that silence would preserve stale health instead. So if showingHealth is set there, I put unitName back and clear the flag. If it is not set, I leave the text alone, which protects a name restored from saved data.

Take object 42, called Wolf, with 45 of 120 health and the mouse over its frame. Under the present lines the label reads "Wolf" and the save text is "42;Wolf". Under the new lines the label reads "45 / 120" while the save text is still "42;Wolf", because showingHealth is true and the saved name comes from unitName. Once the mouse leaves, the next update writes "Wolf" into the label again.

Large values are the second example. The label is probably sized for a name, and a pair of long figures could overflow it, so amounts from 10000 up are shortened to one decimal. With 12540 of 80000, the present label still shows only the name, and the new one reads "12.5k / 80k". From a million the suffix becomes "m". I cut the extra digits instead of rounding, so 999990 reads "999.9k" and not the awkward "1000k".

Smaller amounts are rounded up to a whole number. A unit with 0.4 health left reads as 1, since a zero would suggest it is already dead. The rounding happens before the size check, so 9999.5 becomes 10000 and is written as "10k", the same as an exact 10000. A negative current value is shown as 0. A current value above the maximum is shown as it is, because hiding it would misreport the unit.

Initialize needs one small addition. If a panel that already exists is ever initialized again, showingHealth could still be true from its earlier target, and a save would then ignore both "Unknown" and any name the manager assigns afterwards. Clearing it next to the "Unknown" assignment makes the label the authority again. I leave isHovered alone there, since a pointer already resting on the panel would not necessarily produce a fresh enter event.

The saved format stays an id, a semicolon and a name, so panels saved earlier restore as before. One thing still has to be checked in the running game: if a frame can be hidden without being destroyed while the mouse is on it, the exit event may not arrive, and it could show numbers when it comes back until the pointer crosses it again. That would affect only the display, not the saved name.

Tests should pin down the label and the save text together, since their separation is the risky part. The useful cases are hovering a healthy unit, leaving it, saving while hovered, losing the object while hovered, and a zero maximum. A save taken between the exit event and the next update deserves its own case, because the label still holds numbers then. For the formatting, 0.4, 9999.5, 12540 and 999990 cover the boundaries.

@@ -17,6 +17,13 @@
     private float mouseDownTime;
     private Vector2 mouseDownPosition;
     private ulong objectId;
+    // True from OnMouseEnter to OnMouseExit, whether or not the object exists at the time.
+    private bool isHovered;
+    // True while NameLabel holds the health numbers. The name is then only in unitName.
+    private bool showingHealth;
+    // The last name read from the object. Only meaningful while showingHealth is true, because
+    // the label can also be given a name from outside.
+    private string unitName;
     public override void PanelUpdate(FloatingPanel activePanel)
     {
         base.PanelUpdate(activePanel);
@@ -53,7 +60,17 @@
         obj = ClientObjectManager.Instance.GetDestructibleObjectById(objectId);
         if (((bool)obj && obj.StatValues.ContainsKey("Health")))
         {
-            NameLabel.text = ColorParser.StripSymbols(obj.DisplayName);
+            unitName = ColorParser.StripSymbols(obj.DisplayName);
+            // Hovering swaps the name for the numbers. With a zero maximum they would say nothing,
+            // so the name stays.
+            showingHealth = isHovered && (obj.StatValues["Health"].MaxValue != 0);
+            if (showingHealth)
+            {
+                NameLabel.text = FormatHealth((float)obj.StatValues["Health"].CurrentValue, (float)obj.StatValues["Health"].MaxValue);
+            } else
+            {
+                NameLabel.text = unitName;
+            }
             float healthRatio = 0f;
             // A zero maximum would divide by zero, so the bar stays empty instead.
             if (obj.StatValues["Health"].MaxValue != 0)
@@ -65,6 +82,13 @@
             NameLabel.color = Color.white;
         } else
         {
+            // The numbers are out of date now, so the last name goes back. Otherwise the label
+            // already holds a name and is left alone.
+            if (showingHealth)
+            {
+                NameLabel.text = unitName;
+                showingHealth = false;
+            }
             Slider.value = 0f;
             BGSprite.color = Color.gray;
             NameLabel.color = Color.gray;
@@ -95,16 +119,51 @@
     }
     public void OnMouseExit()
     {
+        // Cleared before the lookup, so it also works when the object is gone.
+        isHovered = false;
         DestructibleInstance obj = ClientObjectManager.Instance.GetDestructibleObjectById(objectId);
         if ((obj != null))
         {
             obj.HandleMouseExit();
         }
     }
+    // Builds the hover text, for example "45 / 120" or "12.5k / 80k".
+    private static string FormatHealth(float current, float max)
+    {
+        // A negative value would look odd beside an empty bar, so it reads 0.
+        return (FormatAmount(Mathf.Max(current, 0f)) + (" / " + FormatAmount(max)));
+    }
+    private static string FormatAmount(float amount)
+    {
+        // Rounded up, so a unit with 0.4 health left reads 1 and does not look dead. Rounding
+        // before the size checks makes 9999.5 read 10k, the same as 10000.
+        float whole = Mathf.Ceil(amount);
+        if (whole < 10000f)
+        {
+            return whole.ToString("0");
+        }
+        if (whole < 1000000f)
+        {
+            return ShortenAmount(whole, 1000f, "k");
+        }
+        return ShortenAmount(whole, 1000000f, "m");
+    }
+    private static string ShortenAmount(float amount, float unit, string suffix)
+    {
+        // Cut to one decimal instead of rounded, so 999990 reads 999.9k and not 1000k.
+        float tenths = Mathf.Floor((amount * 10f) / unit);
+        return ((tenths / 10f).ToString("0.#") + suffix);
+    }
     public override string GetPanelSaveData()
     {
-        // Saved as "id;name", for example "42;Wolf".
-        return (objectId.ToString() + (";" + NameLabel.text));
+        // Saved as "id;name", for example "42;Wolf". While the label shows health, the name is
+        // taken from unitName, so the numbers never end up in the saved text.
+        string savedName = NameLabel.text;
+        if (showingHealth)
+        {
+            savedName = unitName;
+        }
+        return (objectId.ToString() + (";" + savedName));
     }
     public void OnMouseDown()
     {
@@ -114,6 +173,8 @@
     }
     public void OnMouseEnter()
     {
+        // Set before the lookup, so the numbers appear if the object turns up while hovered.
+        isHovered = true;
         DestructibleInstance obj = ClientObjectManager.Instance.GetDestructibleObjectById(objectId);
         if ((obj != null))
         {
@@ -138,6 +199,9 @@
         StartDragging();
         GetComponent<UIPanel>().depth = 2000;
         NameLabel.text = "Unknown";
+        // The label holds a name again, so saving must read it from there. isHovered is kept,
+        // since a pointer already on the panel may not send another enter event.
+        showingHealth = false;
         objectId = targetObjectId;
     }
     public void OnClick()
